ClsAffine can only scale and rotate about the origin. Once a shape has been moved away from it, a later scale also multiplies its offset and a rotation swings it round the origin, so turning or enlarging a part in place means wrapping each call in two translations with a hand-negated point.

Let scaling (uniform, per-axis by point, per-axis by three numbers) and all four rotations also accept a centre point, which stays fixed. Existing calls must give the same results, and the angle fields must be recorded as they are now. Document that CvtT does not undo an off-origin rotation.

The class keeps its transform in ff and treats points as row vectors, with row 3 holding the translation. Every setter multiplies on the right, so Cvt applies the steps in call order. That is convenient for building a chain of steps, but it fixes the meaning of each scale and rotation: it acts on whatever the earlier steps produced, and it acts about the origin of that space.

The scale loop shows the consequence. It runs over all four rows and multiplies columns 0 to 2, so the translation in row 3 is scaled with everything else. Starting from identity, a translation by (1,0,0) makes row 3 equal to (1,0,0,1). Calling SetScale(2,2,2) then turns it into (2,0,0,1), and the origin, which had been placed at (1,0,0), ends up at (2,0,0). The arithmetic is right for a scale about the origin, but it is not what someone enlarging a part in place wants.

Rotation behaves the same way. In SetRotateZ the new column 1 is the old column 0 times the sine plus the old column 1 times the cosine, for row 3 as well as for the others. From identity with a quarter turn, (2,0,0) goes to (0,2,0) up to rounding. If the intended pivot is (1,0,0), the expected answer is (1,1,0), and no single call gives it.

A caller can already get there by hand: translate by the negated centre, rotate, translate back. That needs a second point with three flipped signs, and the order of the three calls matters because of the row vector convention. Swapping the two translations still yields a plausible looking matrix that turns about the wrong place. I think this sequence belongs inside the class, which already owns the multiplication order.

I prefer overloads that take the centre as a last argument over a stored pivot field. A field would have to be reset by Init and copied by Set, and it would make the result of a plain SetRotateZ(th) depend on something set earlier. An extra argument keeps each call complete in itself, and the existing signatures keep their bodies. One-argument and three-double calls therefore resolve as they do today and compute the same values.

The common part goes into one private helper, ShiftCenter, which takes the centre and a sign. It adds the signed centre to columns 0 to 2, weighted by column 3. Each overload calls it with -1, calls the existing method, and calls it again with 1. I do not want to repeat the sine and cosine formulas, because SetRotateY and SetRotateYn differ only in sign and a second copy of either is an easy place for a slip.

Reusing SetPararell for the two shifts is the obvious alternative. It would work for the return trip, but the first one needs a negated point, so every call would allocate a temporary ClsXYZ or, worse, flip the caller's own point and flip it back. A sign parameter avoids both. The helper can also work in place without the copy to ft: column 3 is only read, and each of the other columns is updated from itself and column 3.

Working the scale example through the new path: row 3 is (1,0,0,1) after the translation, and the centre is (1,0,0). The first shift makes it (0,0,0,1), scaling by 2 leaves it there, and the second shift restores (1,0,0,1). The origin stays at (1,0,0). A point that starts at (1,0,0) sits at (2,0,0) before the scale and lands on (3,0,0) after it, so its distance from the centre goes from 1 to 2.

For the quarter turn about Z with centre (1,0,0), row 3 goes from (0,0,0,1) to (-1,0,0,1), then through the rotation to (0,-1,0,1), then to (1,-1,0,1). Row 0 has become (0,1,0,0), because its fourth entry is 0 and the shifts leave it alone. The point (2,0,0) therefore maps to (1,1,0), and the centre itself maps to (1,0,0). Both hold up to the rounding of the cosine of a quarter turn.

The centre has to be read in the right space. Because the step is multiplied on the right, it applies after everything called before it, so the centre is given in the coordinates those earlier calls produce and not in the shape's original coordinates. In the scale example that is why the centre is (1,0,0), where the moved origin sits, and not (0,0,0). This is the one point a caller could easily get wrong, so I state it in the comment at the top and again on the first scale overload.

AngleX, AngleY and AngleZ need no separate handling. Each rotation ends by storing th in its field, and the overloads go through those same methods, so the fields receive the same value with or without a centre. SetRotateYn writes AngleY just as SetRotateY does, and its overload inherits that too. Whether other code reads these angles to rebuild a rotation still has to be checked; if it does, the angle alone does not carry the centre.

CvtT deserves a warning. It multiplies by the transpose of the 3x3 part and adds the entries in column 3 of rows 0 to 2, and it never reads row 3. Today a matrix made only of rotations has a zero row 3 translation, so CvtT does undo it. A rotation about a centre away from the origin leaves a translation behind, as in the (1,-1,0) above, and CvtT would ignore it. Changing what CvtT returns would affect existing callers, so I leave its arithmetic alone and say this in its comment.

A few edge cases fall out without extra code. With a centre of (0,0,0) the shifts add zero, so the result equals the plain call. A scale factor of 0 collapses everything onto the centre instead of the origin. For per-axis scaling the scale and the centre may even be the same ClsXYZ object, since neither the helper nor the scale loop writes to its argument. Large centre coordinates lose a little precision in the subtract and add, exactly as the hand-written version would.

Tests should pin that the centre is a fixed point for each of the seven overloads, within a small tolerance, and that a neighbouring point lands where expected, since a fixed centre alone would not catch a wrong direction. For the Y pair, (2,0,0) about (1,0,0) by a quarter turn should give (1,0,-1) with SetRotateY and (1,0,1) with SetRotateYn. One case should start from a translated matrix, to hold the rule about which space the centre is in, and one should check that a zero centre matches the plain call.

@@ -3,6 +3,8 @@
  * vectors, so row 3 holds the translation. Each scale, translate or rotate call right-multiplies
  * ff, so Cvt applies the transforms in the order they were called. Rotate and translate calls copy
  * ff into ft first, because each new column is built from the old columns.
+ * Scale and rotate calls work about the origin unless they are given a centre point. The centre is
+ * in the coordinates that the earlier calls produce, and the call leaves that point where it is.
  */
 using System;
 
@@ -37,6 +39,20 @@
 		AngleX=obj.AngleX;AngleY=obj.AngleY;AngleZ=obj.AngleZ;
     }
 
+	/// <summary>
+	/// Moves the current result by sg times ct. The overloads that take a centre call it with -1
+	/// before their own step and with 1 after it.
+	/// </summary>
+	void ShiftCenter(ClsXYZ ct,double sg){
+		for(int i=0;i<4;i++){
+			// Works in place without ft: column 3 is only read, and each other column is built
+			// from itself and column 3.
+			ff[i,0]+=ff[i,3]*ct.x*sg;
+			ff[i,1]+=ff[i,3]*ct.y*sg;
+			ff[i,2]+=ff[i,3]*ct.z*sg;
+		}
+	}
+
 	void Copyff2ft(){
 		for(int i=0;i<4;i++){
 			for(int j=0;j<4;j++){ft[i,j]=ff[i,j];}
@@ -65,6 +81,34 @@
 			ff[i,0]*=xs;ff[i,1]*=ys;
 			ff[i,2]*=zs;ff[i,3]*=1;
 		}
+	}
+
+	/// <summary>
+	/// Scales about ct instead of the origin. ct is in the coordinates produced by the earlier
+	/// calls: translate by (1,0,0) then scale by 2 about (1,0,0), and the origin stays at (1,0,0).
+	/// </summary>
+	public void SetScale(double sc,ClsXYZ ct){ // 中心 ct を基準に拡大縮小する．
+		ShiftCenter(ct,-1);
+		SetScale(sc);
+		ShiftCenter(ct,1);
+	}
+
+	/// <summary>
+	/// Scales each axis by the matching member of sc, about ct instead of the origin.
+	/// </summary>
+	public void SetScale(ClsXYZ sc,ClsXYZ ct){ // 中心 ct を基準に拡大縮小する．
+		ShiftCenter(ct,-1);
+		SetScale(sc);
+		ShiftCenter(ct,1);
+	}
+
+	/// <summary>
+	/// Scales each axis by its own factor, about ct instead of the origin.
+	/// </summary>
+	public void SetScale(double xs,double ys,double zs,ClsXYZ ct){ // 中心 ct を基準に拡大縮小する．
+		ShiftCenter(ct,-1);
+		SetScale(xs,ys,zs);
+		ShiftCenter(ct,1);
 	}
 
 	public void SetPararell(ClsXYZ mv){
@@ -88,6 +132,16 @@
 			ff[i,3]=ft[i,3];
 			} AngleX=th;
     }
+	/// <summary>
+	/// SetRotateX about the line through ct parallel to the X axis. From identity, a quarter turn
+	/// about (0,1,0) takes (0,2,0) to (0,1,1).
+	/// </summary>
+	public void SetRotateX(double th,ClsXYZ ct){ // 中心 ct まわりに回転する．
+		ShiftCenter(ct,-1);
+		SetRotateX(th);
+		ShiftCenter(ct,1);
+	}
+
 	public void SetRotateY(double th){
 		Copyff2ft();
 		double c=Math.Cos(th),s=Math.Sin(th);
@@ -99,6 +153,16 @@
 		} AngleY = th;
     }
 	/// <summary>
+	/// SetRotateY about the line through ct parallel to the Y axis. From identity, a quarter turn
+	/// about (1,0,0) takes (2,0,0) to (1,0,-1).
+	/// </summary>
+	public void SetRotateY(double th,ClsXYZ ct){ // 中心 ct まわりに回転する．
+		ShiftCenter(ct,-1);
+		SetRotateY(th);
+		ShiftCenter(ct,1);
+	}
+
+	/// <summary>
 	/// Same as SetRotateY except the signs of the sine terms, so it rotates the opposite way.
 	/// </summary>
 	public void SetRotateYn(double th){ // ロボットの回転方向に設定　
@@ -111,6 +175,16 @@
 			ff[i,3]=ft[i,3];
 		} AngleY = th;
     }
+	/// <summary>
+	/// SetRotateYn about the line through ct parallel to the Y axis. From identity, a quarter turn
+	/// about (1,0,0) takes (2,0,0) to (1,0,1).
+	/// </summary>
+	public void SetRotateYn(double th,ClsXYZ ct){ // 中心 ct まわりに回転する．
+		ShiftCenter(ct,-1);
+		SetRotateYn(th);
+		ShiftCenter(ct,1);
+	}
+
 	public void SetRotateZ(double th){
 		Copyff2ft();
 		double c=Math.Cos(th), s=Math.Sin(th);
@@ -121,6 +195,16 @@
 			ff[i,3]=ft[i,3];
 		} AngleZ = th;
     }
+
+	/// <summary>
+	/// SetRotateZ about the line through ct parallel to the Z axis. From identity, a quarter turn
+	/// about (1,0,0) takes (2,0,0) to (1,1,0).
+	/// </summary>
+	public void SetRotateZ(double th,ClsXYZ ct){ // 中心 ct まわりに回転する．
+		ShiftCenter(ct,-1);
+		SetRotateZ(th);
+		ShiftCenter(ct,1);
+	}
 
 	/// <summary>
 	/// Multiplies [x,y,z,1] by ff and drops the fourth result, which stays 1 because no setter
@@ -137,7 +221,8 @@
     {
         ClsXYZ xyz = new ClsXYZ ();
 		// Uses the transpose of ff's 3x3 part, which undoes a rotation-only matrix; the ff[0..2,3]
-		// terms stay 0 under every setter here.
+		// terms stay 0 under every setter here. Row 3 is not read, so a translation is not undone,
+		// and neither is the offset left by a rotation about a centre away from the origin.
 		xyz.x= pp.x*ff[0,0] + pp.y*ff[0,1] + pp.z*ff[0,2] + ff[0,3];
 		xyz.y= pp.x*ff[1,0] + pp.y*ff[1,1] + pp.z*ff[1,2] + ff[1,3];
 		xyz.z= pp.x*ff[2,0] + pp.y*ff[2,1] + pp.z*ff[2,2] + ff[2,3];
